The trail update routine repeats the same work in several places. Moving the newest sample to the current pose is written out twice, the expiry sweep is written out once for the raw samples and again for the smoothed ones, and the spline step builds its control points and runs the interpolation twice, once for tips and once for shanks. Reserving smoothed slots also uses two branches where one would do. Any future change to these steps has to be made in matching places. Collapse the repetition so each step exists once. Trail output and caller-visible behaviour must stay exactly as they are.

DoUpdate does four jobs in one long body. It decides whether to record a new sample or move the newest one. It keeps a Catmull-Rom smoothed copy when IsToss is set. It drops expired samples from both lists. It then turns whichever list is in use into a ribbon mesh. The first three jobs each contain a copy of the same logic. That makes the method harder to read than it needs to be, and it is easy to change one copy and forget the other.

The clearest case is moving the newest sample to the current pose. When the shank has moved more than kMinVertexDistance but no sample is added, the code writes shankPos and tipPos into the last element of points, then into the last element of smoothedPoints if that list is not empty. When the shank has not moved far enough, it does the same thing again, except that the write to points is also guarded by points.Count > 0. I want both branches to call one private method that does the guarded version.

The extra guard is harmless in the first branch, and I have checked why. That branch is only reached when add is false. add is forced to true whenever points.Count < 3, so points holds at least three samples whenever the branch runs. The guard therefore never skips anything there. It still matters in the second branch, where points can be empty right after Emit(true).

The expiry sweep is the second duplicate. Because a List cannot change while foreach walks it, the code collects expired samples into a temporary list del and then calls Remove for each entry. It does this first for points, clears del, and does it again for smoothedPoints. List.RemoveAll with a predicate does the collect-then-remove step internally. So one small method that takes the list and the current time, called once per list, replaces both sweeps and the temporary list.

The one subtle point with RemoveAll is that smoothedPoints can hold the same Point reference several times. The slot reservation adds p once for the first sample and 1+subdivisions times for each later one. Until four samples exist, nothing overwrites those slots. So the second sample sits in five consecutive slots as one object. Point does not override equality, so Remove works on references.

Take lifeTime at its default of 0.1125 and that sample created at 10.0. Once now passes 10.1125, every occurrence of that one object counts as expired. Today del receives it five times, and five Remove calls take out the five occurrences one after another. RemoveAll tests each element and drops every one for which the predicate holds, which gives the same five removals. An occurrence that has not expired, such as a newer sample created at 10.05 checked at now 10.12, stays in both versions. The remaining order is unchanged in both, because RemoveAll keeps survivors in their original order.

The third duplicate is the spline step. Once points.Count reaches 4, the code builds a four-element array of tipPosition from the last four samples and passes it to Interpolate.NewCatmullRom with subdivisions and false. It then builds the same array from shankPosition and makes the same call. Both results are copied into lists. The only thing that differs is which edge of the Point is read.

A helper that takes a Func<Point, Vector3> picking the edge can build the array, call NewCatmullRom with exactly the same arguments, and return the copied list. The call site then shrinks to two lines that pass a tip selector and a shank selector. System is already imported, so Func needs no new using.

The lambda parameter cannot be named p. Point p is already declared in the enclosing block for the new sample, and older C# compilers reject a lambda parameter that shadows a local. I will use pt. The name ptt used further down lives in the loop body, so it does not clash.

I considered calling NewCatmullRom in a single pass and zipping tips and shanks together. That would change how the interpolation is driven and would tie the helper to the index-alignment code that follows. Keeping two calls through one helper keeps the work exactly what it is today: two independent splines of the same length, indexed together by i.

The fourth and smallest duplicate is the slot reservation. It uses an if on points.Count == 1 that adds one slot, and an else-if on points.Count > 1 that loops 1+subdivisions times. A sample has just been added at that point, so points.Count is at least 1 and the two branches cover every case. Computing the slot count first, 1 for the first sample and 1+subdivisions otherwise, and then running a single loop says the same thing in one place.

As an example, with subdivisions at 4 the list grows by 1 and then by 5, 5, 5. After four samples that is 16 slots in both versions, and the spline output overwrites the newest ones aligned to the list end. The comment above the block already says this and stays true. The comment above the expiry code, which explains the collect-then-remove dance, no longer describes what happens, so I will reword it to say that expired samples are dropped from both lists.

Nothing public changes. SetLifeTimeFactor, Emit, IsToss, DoUpdate, SetMaterial, SetTexture and GoAway keep their signatures. The light saber still toggles IsToss and Emit and feeds hilt positions into DoUpdate as before. The three new helpers are private. The order of work inside DoUpdate stays the same: sample decision, smoothing, expiry of points, expiry of smoothedPoints, then mesh building. The mesh code is untouched.

A test should pin the behaviours that could drift in this refactor. One is a sequence of DoUpdate calls with IsToss on that leaves fewer than four samples, so smoothedPoints holds repeated references. It should check that after those samples expire the smoothed list shrinks by exactly the same count as before. Another is a call with Emit(true) on an empty trail where the shank barely moves. It must not throw, which the guarded helper ensures. A third is a run of at least four bending samples. It should compare the vertex positions and triangle count of the resulting mesh against the current implementation, to confirm that the selector-based spline helper yields identical tip and shank positions.

@@ -77,6 +77,32 @@
 			// texture.
 			ref_renderer.sharedMaterial.mainTexture = tex;
 		}
+	}
+	
+	// Moves the newest sample of each list to the current pose instead of recording a new one.
+	private void MoveNewestSample(Vector3 shankPos, Vector3 tipPos){
+		if(points.Count > 0){
+			points[points.Count - 1].shankPosition = shankPos;
+			points[points.Count - 1].tipPosition = tipPos;
+		}
+		if(smoothedPoints.Count > 0)
+		{
+			smoothedPoints[smoothedPoints.Count - 1].shankPosition = shankPos;
+			smoothedPoints[smoothedPoints.Count - 1].tipPosition = tipPos;
+		}
+	}
+	
+	// Drops every sample older than the lifetime. A sample stored in several slots is dropped
+	// from all of them at once.
+	private void RemoveExpired(List<Point> list, float now){
+		list.RemoveAll(p => now - p.timeCreated > lifeTime);
+	}
+	
+	// Catmull-Rom points through one edge (picked by the selector) of the last four samples.
+	private List<Vector3> SplineThroughLastFour(Func<Point, Vector3> edge){
+		int n = points.Count;
+		Vector3[] controlPoints = new Vector3[] { edge(points[n-4]), edge(points[n-3]), edge(points[n-2]), edge(points[n-1]) };
+		return new List<Vector3>(Interpolate .NewCatmullRom( controlPoints, subdivisions, false));
 	}
 	
 	public bool IsToss {get;set;}
@@ -125,16 +151,10 @@
 						// The smoothed list grows by one slot for the first sample and by
 						// 1+subdivisions (5) slots for each later one. These slots reserve room
 						// that the spline output then overwrites.
-						if(points.Count == 1)
+						int slots = points.Count == 1 ? 1 : 1 + subdivisions;
+						for(int i = 0; i < slots; i++)
 						{
 							smoothedPoints.Add(p);
-						}
-						else if(points.Count > 1)
-						{
-							for(int i = 0; i < (1+subdivisions); i++)
-							{
-								smoothedPoints.Add(p);
-							}
 						}
 						
 						
@@ -145,14 +165,8 @@
 						// samples.
 						if(points.Count >= 4)
 						{
-							Vector3[] controlPointsPos = new Vector3[] { points[points.Count-4].tipPosition, points[points.Count-3].tipPosition, points[points.Count-2].tipPosition, points[points.Count-1].tipPosition };
-							IEnumerable<Vector3> newPoints = Interpolate .NewCatmullRom( controlPointsPos, subdivisions, false);
-							
-							Vector3[] controlPointsShank = new Vector3[] { points[points.Count-4].shankPosition, points[points.Count-3].shankPosition, points[points.Count-2].shankPosition, points[points.Count-1].shankPosition };
-							IEnumerable<Vector3> shankPoints = Interpolate .NewCatmullRom( controlPointsShank, subdivisions, false);
-							
-							List<Vector3> interpolatedTipPositions = new List<Vector3>(newPoints);
-							List<Vector3> interpolatedShankPositions = new List<Vector3>(shankPoints);
+							List<Vector3> interpolatedTipPositions = SplineThroughLastFour(pt => pt.tipPosition);
+							List<Vector3> interpolatedShankPositions = SplineThroughLastFour(pt => pt.shankPosition);
 							
 							float timeCreatedA = points[points.Count-4].timeCreated;
 							float timeCreatedB = points[points.Count-1].timeCreated;
@@ -179,53 +193,18 @@
 					}
 				} else {
 					//otherwise update the end location
-					points[points.Count - 1].shankPosition = shankPos;
-					points[points.Count - 1].tipPosition = tipPos;
-					if(smoothedPoints.Count > 0)
-					{
-						smoothedPoints[smoothedPoints.Count - 1].shankPosition = shankPos;
-						smoothedPoints[smoothedPoints.Count - 1].tipPosition = tipPos;
-					}
+					MoveNewestSample(shankPos, tipPos);
 				}
 			}
 			else{
-				if(points.Count > 0){
-					points[points.Count - 1].shankPosition = shankPos;
-					points[points.Count - 1].tipPosition = tipPos;
-				}
-				if(smoothedPoints.Count > 0)
-				{
-					smoothedPoints[smoothedPoints.Count - 1].shankPosition = shankPos;
-					smoothedPoints[smoothedPoints.Count - 1].tipPosition = tipPos;
-				}
+				MoveNewestSample(shankPos, tipPos);
 			}
 		}
 
 				
-		// Expired samples are collected first and removed afterwards, because a List cannot change
-		// while foreach is walking it.
-		List<Point> del = new List<Point>();	
-		foreach( Point p in points ){
-			 if(now - p.timeCreated > lifeTime ){
-				 del.Add(p);
-			 }
-		}
-		foreach( Point p in del ){
-			points.Remove(p);
-		}
-		del.Clear();
-		
-		foreach(Point p in smoothedPoints)
-		{
-			if(now - p.timeCreated > lifeTime )
-			{
-				del.Add(p);
-			}
-		}
-		foreach(Point p in del)
-		{
-			smoothedPoints.Remove(p);
-		}
+		// Expired samples are dropped from both lists.
+		RemoveExpired(points, now);
+		RemoveExpired(smoothedPoints, now);
 		
 		List<Point> usingPoints = bSmoothing ? smoothedPoints : points;
 
